The "To Promote" group gives uneven feedback on its progress line. If the promotion simulation fails with an exception, the line stays on "Computing promotion simulation..." for good, because the text is cleared only after a normal return. "CompareAll" shows no progress at all, and on an empty group it still starts a compare with nothing selected. The line should say when the simulation fails, show how many files a compare covers, and refuse an empty compare with a short notice. Exceptions must still propagate as they do today.

Today the simulation branch of `Menu_PreviewMouseDown` sets `_model.ProgressInfo` to "Computing promotion simulation..." when a model exists, calls `ADLEngineUI2.AdlSimulatePromo(this)`, then sets the text back to "". The comment above the call already says the text stays until the call returns. The snag is an exception: the clearing line is skipped and the stale message remains. The user sees a computation that looks endless although it has already died. The "CompareAll" branch never touches the progress line. It assigns `Children` to `XamlScmInfoPane.Selection` and runs `CompareCommand` with the node as parameter, whether the group holds any files or not.

The goal is for the progress line to report what the group's actions really do. I don't want to swallow errors. Whatever catches exceptions from this handler today should keep getting them. So the simulation call goes inside a try/catch that writes "Promotion simulation failed: " plus the exception message and then rethrows with a bare `throw;`, which keeps the stack trace. A finally block that clears the line would be the obvious alternative, but it blanks the line on exactly the failure the user needs to hear about. A catch that replaces the text is more useful. I treat the compare the same way. It gets "Comparing N file(s)...", cleared after `Execute` returns, and "Compare failed: " plus the message if it throws.

Seven places in the code will now set the progress text, and each one would need the same `_model != null` check. I fold that check into one private `ReportProgress` method next to the constructor. The field summary already says progress messages are skipped when the model is null, and that stays true. The default constructor argument is untouched, so `new HelperPromote(this)` in the pane model keeps working. Nothing public changes.

The compare needs a file count. The file only ever uses `Children` by passing it to `XamlScmInfoPane.Selection`, so I don't want to assume a `Count` property. It is probably an observable collection. A small `CountChildren` helper casts it to the non-generic `System.Collections.IEnumerable` and counts while enumerating. That compiles for any collection type and returns 0 when `Children` is null. I fully qualify the interface instead of adding a using, in line with how the file already writes `System.Windows.Controls.Separator`.

When the count is 0, the branch sets "No file to compare." and returns before it touches `XamlScmInfoPane.Selection` or builds a `CompareCommand`. That is the one visible change in behaviour besides the new texts. An empty compare can't show anything, and clearing the pane selection to an empty set is more likely to confuse the user than help. The notice stays on the line until the next action replaces it, which seems right for a refusal. Without a model the empty compare now just does nothing, and that matches how progress is already skipped in that case. I leave the simulation running on an empty group. `AdlSimulatePromo` gets the node rather than a file list and may well look at more than the children, so blocking it here would be a guess.

Two examples. With three children and a model, "CompareAll" used to leave the line untouched. Now it shows "Comparing 3 file(s)...", runs the same compare with the same selection and parameter, and then clears the line. If `AdlSimulatePromo` throws an `InvalidOperationException` with message "no session", the line used to stay on "Computing promotion simulation...". Now it reads "Promotion simulation failed: no session", and the same exception still leaves the handler.

`CompareCommand` may well work asynchronously and open a window after `Execute` returns. In that case the "Comparing..." text shows only briefly before it is cleared. That is harmless, and it is the same pattern the simulation branch already follows. I update the comment above the simulation call so it describes the success and failure paths. The file header now mentions that the compare reports progress and refuses an empty group.

A test should pin four things with a model whose `ProgressInfo` can be observed. A throwing simulation leaves the failure text and still rethrows. A normal simulation ends with an empty string. A group with N children passes through "Comparing N file(s)..." and ends empty. An empty group ends on "No file to compare." and leaves `XamlScmInfoPane.Selection` unchanged. A null model must still run both actions without a null reference.

@@ -1,7 +1,8 @@
 /*
  * Gives the "To Promote" tree group its menu. It offers a promotion simulation run through
- * ADLEngineUI2, with progress text on the optional model, and a compare over all children. Promote
- * and merge commands are bound directly to menu items.
+ * ADLEngineUI2 and a compare over all children, both reporting progress and failures as text on
+ * the optional model; the compare is refused when the group is empty. Promote and merge commands
+ * are bound directly to menu items.
  */
 using QuavaNex.VisualStudio.CATWSDialog;
 
@@ -28,6 +29,30 @@
             Icon = "/ADELEWSViewUI;component/Resources/TurnAhead.png";
         }
 
+        /// <summary>
+        /// Shows a message on the progress line of the model, if there is one.
+        /// </summary>
+        private void ReportProgress(string message)
+        {
+            if (_model != null)
+                _model.ProgressInfo = message;
+        }
+
+        /// <summary>
+        /// Counts the files currently grouped under this node.
+        /// </summary>
+        private int CountChildren()
+        {
+            int count = 0;
+            System.Collections.IEnumerable children = Children as System.Collections.IEnumerable;
+            if (children != null)
+            {
+                foreach (object child in children)
+                    count++;
+            }
+            return count;
+        }
+
         public override void FillContextualMenu()
         {
             MenuItem mItem = new MenuItem() { Header = PresentationResources.SimulateAPromotion, Name = "SimulatePromotion" };
@@ -50,22 +75,47 @@
 
             if (sName == "SimulatePromotion")
             {
-                if (_model != null)
-                    _model.ProgressInfo = "Computing promotion simulation...";
+                ReportProgress("Computing promotion simulation...");
 
-                // The progress text set above stays until this call returns and is cleared only
-                // afterwards.
-                ADLEngineUI2.AdlSimulatePromo(this);
+                // The progress text set above stays until this call returns. It is cleared on
+                // success and replaced by a failure notice if the simulation throws.
+                try
+                {
+                    ADLEngineUI2.AdlSimulatePromo(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportProgress("Promotion simulation failed: " + ex.Message);
+                    throw;
+                }
 
-                if (_model != null)
-                    _model.ProgressInfo = "";
+                ReportProgress("");
             }
             else if (sName == "CompareAll")
             {
+                int count = CountChildren();
+                if (count == 0)
+                {
+                    ReportProgress("No file to compare.");
+                    return;
+                }
+
+                ReportProgress("Comparing " + count + " file(s)...");
+
                 // All children are selected. Unlike the other compare actions, this one passes the
                 // node itself as the command parameter.
                 XamlScmInfoPane.Selection = Children;
-                new AdlMenus.CompareCommand().Execute(this);
+                try
+                {
+                    new AdlMenus.CompareCommand().Execute(this);
+                }
+                catch (System.Exception ex)
+                {
+                    ReportProgress("Compare failed: " + ex.Message);
+                    throw;
+                }
+
+                ReportProgress("");
             }
         }
 
